The stimulus definition dialog loses track of its view once it has closed. It still reports the view it was given, but showing the same dialog again gives an empty window whose commands do nothing. A dialog that is disposed without having been closed takes the caller's view down with it, and one whose view has moved to another dialog still reacts to that view's commands. The dialog should show its current view every time it opens, obey it only while hosting it, and never dispose it. Closing and swapping should otherwise work as today.

The dialog hosts a view it does not own. It needs two links to that view: the view sits in the form's Controls, and the form listens to EvtControl so that Download and CloseDialog can end the dialog. At present these two links are made and broken by hand, side by side, in the constructor, in SetStimulusDefinitionView and in OnClosed. The trouble is that these three moments do not cover everything that can happen to the dialog or to the view.

The most visible gap is reopening. OnClosed unsubscribes from the view and takes it out of Controls, but the View property keeps pointing at it. Nothing puts the view back unless somebody calls SetStimulusDefinitionView. The header speaks of the form being reused, and a modal form is not disposed when it closes, so calling ShowDialog on the same instance a second time is legitimate.

Take a dialog built for stimulus 3 with a view v. The user triggers Download, the dialog closes with OK, and OnClosed leaves Controls without v while View still returns v. If the caller shows the dialog again, the title still reads "Define Stimulus 3", but the client area is empty and no handler is subscribed, so v's commands cannot end the dialog. With the new code the second showing puts v back and subscribes again before the form loads, and Download closes it with OK just as it did the first time.

The second gap is disposal. The comment in OnClosed says that removing the view early protects it from a later dispose of the form. That holds only if OnClosed has run. Disposing a form does not go through the closing sequence, so a dialog that is built and disposed without being shown, or disposed while it is still open, still has the view in Controls. The base Dispose then disposes it with the other children. The same happens when a closed dialog receives a new view through SetStimulusDefinitionView and is then disposed without another showing.

That matters because the view belongs to the caller. StimulationTool keeps the dialog in a field and builds it from its own StimulusDefinitionView, so the view probably outlives any single dialog. Losing it to a dialog's Dispose would leave the tool holding a dead control. So Dispose now takes the view out before calling the base, but only when disposing is true, because the finalizer path must not touch other managed objects.

The third gap is quieter. A control has only one parent, so when a second dialog adds the same view, WinForms takes it out of the first dialog's Controls without asking. The first dialog's subscription survives that move. A Download in the second dialog then also reaches the first one's handler, which sets DialogResult and calls Close on a form that no longer shows the view. If that first form has never been shown, Close simply disposes it.

I could patch each gap separately, with a flag recording whether the view is attached. But a flag goes stale in exactly this third case, because the removal is started by the other dialog. The state that is always right is the Controls collection itself, so I let the subscription follow it. OnControlRemoved is called on the old parent for every removal, whoever starts it, and that is where I unsubscribe. OnClosed, Dispose and the swap then only have to take the view out of Controls, and the subscription can no longer be forgotten in one of them.

For the other direction I use a small AttachView method that returns early if the view is already in Controls, and otherwise subscribes and adds it. I considered subscribing in OnControlAdded for symmetry, but Controls.Add silently ignores null, whereas today a null view fails at the subscription. Keeping the subscription explicit keeps that failure. The early return also means a view that is already hosted is never subscribed twice, so one command still reaches the handler once.

OnLoad is the right place to restore the view, because ShowDialog raises Load on every modal showing and not just the first. I attach before base.OnLoad, since the base class centres a modal form there and the form has to have grown around the view by then. On the first showing the constructor has already attached the view, so the call does nothing. I keep attaching in the constructor and in the swap, so a caller that looks at the dialog before showing it still finds the view inside.

One simpler option would be to leave the view in Controls when the form closes. I reject it because callers may pass the same view to a new dialog after closing the old one, or keep it somewhere else in between, and OnClosed releases it today. The removal there also stays ahead of base.OnClosed, so handlers of the Closed event still see the form without its view.

The swap deserves a check. In SetStimulusDefinitionView the old view is removed while View still refers to it, so the comparison in OnControlRemoved matches and the old view is unsubscribed. If the dialog is already closed, the removal does nothing, because the view is no longer a child and was unsubscribed on the way out. Passing the view that is already hosted also works: it is taken out, then attached again once. If two dialogs share a view, the one shown last takes it, and the other stops listening at that moment.

A test should pin down four things. A dialog closed and shown again contains its view, and Download ends it with OK. Disposing a dialog that has never been shown leaves the view's IsDisposed false. After a second dialog is built with the same view, a command leaves the first dialog's DialogResult at None. And after a swap the old view's commands have no effect while the new view's still close the dialog.

@@ -1,8 +1,9 @@
 /*
  * A modal, fixed-size form that hosts a StimulusDefinitionView and closes when that view raises a
  * command: Download closes it with DialogResult.OK, CloseDialog with DialogResult.Cancel. The view
- * can be swapped for another one while the form is reused, and it is detached again when the form
- * closes.
+ * can be swapped for another one while the form is reused. The form listens to the view only while
+ * the view is among its controls: the view is taken out when the form closes or is disposed, and it
+ * is put back when the form is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,24 @@
             Text =  "Define Stimulus " + StimulusID.ToString();
 
             View = view;
-            // Subscribing here lets the view's commands set DialogResult and close this form.
-            View.EvtControl += OnViewEvtControl;
             
             InitializeComponent();
-            // The view is added after InitializeComponent, and because AutoSize is on, the form
+            // The view is attached after InitializeComponent, and because AutoSize is on, the form
             // grows to fit it.
-            Controls.Add(View);
+            AttachView();
         }
         
         public void SetStimulusDefinitionView(StimulusDefinitionView view, int stimulusID)
         {
-            // The old view is unsubscribed and removed first, so its commands can no longer close
-            // this dialog.
-            View.EvtControl -= OnViewEvtControl;
+            // The old view is removed first, while View still refers to it. OnControlRemoved then
+            // unsubscribes it, so its commands can no longer close this dialog.
             Controls.Remove(View);
 
             StimulusID = stimulusID;
             Text = "Define Stimulus " + StimulusID.ToString();
             
             View = view;
-            View.EvtControl += OnViewEvtControl;
-            Controls.Add(View);
+            AttachView();
         }
 
         private void OnViewEvtControl(StimulusDefinitionView.ControlEventArgs obj)
@@ -67,20 +64,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current view into the form and subscribes to its commands, which set
+        /// DialogResult and close this form. Does nothing if the view is already in the form.
+        /// </summary>
+        private void AttachView()
+        {
+            if (Controls.Contains(View))
+            {
+                return;
+            }
+            View.EvtControl += OnViewEvtControl;
+            Controls.Add(View);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised on every modal showing, so a view taken out by an earlier close comes
+            // back here. The base centers the form, so the form has to fit the view before that.
+            AttachView();
+            base.OnLoad(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // This also runs when another form takes the view over, so a form that no longer hosts
+            // the view never reacts to its commands.
+            if (e.Control == View)
+            {
+                View.EvtControl -= OnViewEvtControl;
+            }
+            base.OnControlRemoved(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            // Removing the view before the base close means disposing this form later will not
-            // dispose the view along with its child controls.
-            View.EvtControl -= OnViewEvtControl;
+            // The view belongs to the caller, who may host it elsewhere once this form is closed.
             Controls.Remove(View);
             base.OnClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The form may be disposed without having been closed. The view is taken out first
+                // so that the base does not dispose it along with the child controls.
+                Controls.Remove(View);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
